The wrist compass math repeats the same magic numbers throughout: a full turn of 360, a half turn of 180, and 45 and 22.5 in the cardinal lookup. The cardinal lookup is the fragile one. Its sector width and half-width are typed in by hand, but the index wraps on the length of the label table. If the labels ever change, for example to sixteen points, the lookup quietly maps headings to the wrong labels. The turn and sector sizes should be stated once, and the sector size should come from the label table. Every result must stay exactly as it is today.

The class is pure arithmetic. `Normalize` folds any finite angle into the range from zero up to a full turn, using `degrees % 360f` and shifting negatives up by `360f`. `SignedDelta` normalizes both angles, subtracts them, and wraps the difference once, comparing against `180f` and adjusting by `360f`. `Cardinal` adds `22.5f`, divides by `45f`, floors, and takes the result modulo `Cardinals.Length`. The same two quantities, a full turn and a half turn, appear as separate literals in several places, and the cardinal sector size appears as two more.

The real weakness is in `Cardinal`. The literals `45f` and `22.5f` are only correct because the table happens to hold eight labels. The modulo already uses `Cardinals.Length`, so half of the expression follows the table and half does not. Suppose someone extends the table to sixteen labels. The modulo would then allow indices up to fifteen, but the division by `45f` would never produce anything above eight. Headings would map to the wrong labels with no error at all. The doc comment on the table also claims "Eight sectors of 45 degrees each", which repeats the same assumption in prose.

I plan to name the quantities once at the top of the class. `FullTurn` and `HalfTurn` can be `const` floats, with `HalfTurn` defined as `FullTurn / 2f`, so it is a compile-time constant. The sector width depends on the array length, and `Cardinals` is a static readonly array, so the width has to be a static readonly float computed as `FullTurn / Cardinals.Length`. Static field initializers run in textual order, so this field must be declared after `Cardinals`. I will place it directly below the table. For eight labels the width evaluates to exactly 45, and half of it to exactly 22.5. Both are exactly representable as floats, so the lookup produces bit-identical results.

I also considered simplifying `SignedDelta` into a single expression that normalizes the difference and then folds it. That approach changes the boundary. A difference of exactly -180 would come out as +180. The existing comment deliberately keeps both 180 and -180 because flipping sign under jitter would reverse the needle's travel. So I keep the two-branch wrap as it is and only replace the literals with `HalfTurn` and `FullTurn`. The comment above it, about a range within a full turn either side and a single wrap into plus or minus 180, stays accurate.

`Normalize` gets the same literal replacement. Its comment about `%` keeping the dividend's sign, with -30 becoming 330, still holds. `Smooth`, `Heading` and `NeedleRotation` contain no turn literals of their own; they already route everything through `Normalize` and `SignedDelta`, so they need nothing. I will rewrite the table's doc comment so it no longer hardcodes eight and 45. Instead it will say that the label count sets the sector width. I will also reword the `Cardinal` comment to speak of half a sector, keeping 337.5 only as the eight-label example.

Here are two worked examples, which give the same result before and after. `Cardinal(350f)` today computes (350 + 22.5) / 45 = 8.28, floors to 8, and 8 modulo 8 is 0, giving "N". After the change it computes (350 + SectorWidth / 2) / SectorWidth with a width of 45, which is the same arithmetic and gives "N". `SignedDelta(350f, 10f)` produces a raw difference of -340. That is below -180, so it is raised by a full turn to 20, and that holds whether the comparison reads `-180f` or `-HalfTurn`. `Cardinal(22.5f)` lands exactly on (22.5 + 22.5) / 45 = 1 and gives "NE" in both versions.

Callers are unaffected. The mod's compass view calls `Heading`, `Smooth`, `NeedleRotation` and `Normalize`. The calibration store and the service call `Normalize`, and the mini map delegates to `Cardinal`. None of their signatures or public names change, and the new fields are private. Existing tests already assert a heading of 330 for a yaw of 30 against a north of 60, "N" at 350, "NE" at 22.5, and the eased 350-to-10 case. All of these should pass unchanged.

A worthwhile new test would pin the sector boundaries on both sides: 22.4 should give "N" and 337.5 should wrap to "N". Another would check that every label in the table comes back when its own centre heading is passed in, found by stepping through multiples of 360 divided by the label count. That test would catch any future change to the table where the arithmetic no longer matched the labels. I am not adding it here, because it belongs in the test project rather than in this class.

@@ -10,10 +10,24 @@
 public static class CompassHeadingMath
 {
     /// <summary>
-    /// Eight sectors of 45 degrees each, in clockwise order starting at north.
+    /// Equal sectors in clockwise order starting at north. The number of labels
+    /// sets the sector width, so the table is the only place to change it.
     /// </summary>
     private static readonly string[] Cardinals =
         ["N", "NE", "E", "SE", "S", "SW", "W", "NW"];
+
+    /// <summary>One full revolution in degrees; every heading wraps on this.</summary>
+    private const float FullTurn = 360f;
+
+    /// <summary>Half a revolution, the largest magnitude a shortest signed path can have.</summary>
+    private const float HalfTurn = FullTurn / 2f;
+
+    /// <summary>
+    /// Width of one cardinal sector, derived from the label table so the sector
+    /// arithmetic cannot drift from the number of labels. Declared after
+    /// <see cref="Cardinals"/> because static initializers run in textual order.
+    /// </summary>
+    private static readonly float SectorWidth = FullTurn / Cardinals.Length;
 
     /// <summary>Normalizes into [0, 360). Non-finite values resolve to zero.</summary>
     public static float Normalize(float degrees)
@@ -21,8 +35,8 @@
         if (!float.IsFinite(degrees)) return 0f;
         // The C# % operator keeps the dividend's sign, so negative results are shifted up, e.g.
         // -30 becomes 330.
-        float normalized = degrees % 360f;
-        return normalized < 0f ? normalized + 360f : normalized;
+        float normalized = degrees % FullTurn;
+        return normalized < 0f ? normalized + FullTurn : normalized;
     }
 
     /// <summary>
@@ -41,8 +55,8 @@
         // Both angles are normalized first, so the raw difference lies in (-360, 360) and a single
         // wrap brings it into [-180, 180].
         float delta = Normalize(toDegrees) - Normalize(fromDegrees);
-        if (delta > 180f) delta -= 360f;
-        if (delta < -180f) delta += 360f;
+        if (delta > HalfTurn) delta -= FullTurn;
+        if (delta < -HalfTurn) delta += FullTurn;
         return delta;
     }
 
@@ -60,9 +74,10 @@
 
     public static string Cardinal(float headingDegrees)
     {
-        // Adding 22.5 centres each sector on its cardinal, e.g. 350 falls in N. The modulo wraps
-        // 337.5 and above back to N.
-        int index = (int)MathF.Floor((Normalize(headingDegrees) + 22.5f) / 45f) % Cardinals.Length;
+        // Adding half a sector centres each sector on its cardinal, e.g. 350 falls in N. The
+        // modulo wraps the last half sector (337.5 and above with eight labels) back to N.
+        float halfSector = SectorWidth / 2f;
+        int index = (int)MathF.Floor((Normalize(headingDegrees) + halfSector) / SectorWidth) % Cardinals.Length;
         return Cardinals[index];
     }
 
